Only WorkflowCoordinator, WorkflowEventPublisher and DataDistributor can get a topic subscriber from the KnownService overload. Every other service is forced onto a queue, and that list cannot change without editing the factory. Callers should be able to name further services as topic subscribers. Existing callers must keep today's behaviour.

Today CreateMessageSubscriber(KnownService, bool, string?) switches on the service. The three hard-coded cases build a KnownServiceTopicMessagingConfiguration from the service and sessionRoutingIdentifier, and return a RabbitTopicMessageSubscriber. Every other value falls into default and gets a RabbitQueueMessageSubscriber. A service that also needs its own copy of every message, for the same reason the comment gives for the three, has no way to get one short of a code change here. The only workaround is the MessagingConfiguration overload, which makes the caller build a TopicMessagingConfiguration by hand.

I want the opt-in to belong to the factory, since the factory owns this routing decision. So I add an optional third constructor parameter, an array of extra KnownService values, defaulting to null. Existing construction with two arguments, such as new RabbitSubscriberFactory<Saga>(rabbit, null), still compiles and behaves the same. I could make the switch itself data-driven, but that would hide the three built-in cases that the comment explains. Instead I keep the switch and check the configured array in the default branch before taking the queue path. The topic branch mirrors the existing one exactly, and KnownServiceTopicMessagingConfiguration probably accepts any KnownService, since it is constructed from the switched value today. I use an array with System.Array.IndexOf, so no new using is needed. I also clone the array, so later changes by the caller do not alter routing.

Edge cases: null becomes System.Array.Empty, so IndexOf returns -1 and every non-listed service still reaches the queue subscriber. Listing one of the three built-in services is harmless because its case label matches first. For an opted-in service, useRoutingSlipWorkflows is ignored, just as it is for the built-in topic services. The comment above the switch has to say that configured services also get topics, and the constructor summary should describe the new parameter. The other two overloads are untouched.

Example: a factory built as (config, null) and asked for a service outside the three returns a RabbitQueueMessageSubscriber, before and after the change. The same factory built with that service in the array now returns a RabbitTopicMessageSubscriber that uses sessionRoutingIdentifier. A test should pin down both of these outcomes, plus DataDistributor still getting a topic.

@@ -16,16 +16,22 @@
 
         private readonly IRabbitServiceBusConfiguration _rabbitServiceBusConfiguration;
         private readonly IErrorLogger? _errorLogger;
+        private readonly KnownService[] _additionalTopicServices;
 
 
 
         /// <summary>
         /// The configuration is logged before it is stored. With a null logger nothing is logged,
         /// and every subscriber created later receives the same possibly null logger.
+        /// additionalTopicServices names further KnownService values that get a topic subscriber
+        /// from CreateMessageSubscriber(KnownService, ...); null or empty keeps the built-in three only.
         /// </summary>
-        public RabbitSubscriberFactory(IRabbitServiceBusConfiguration rabbitServiceBusConfiguration, IErrorLogger? errorLogger)
+        public RabbitSubscriberFactory(IRabbitServiceBusConfiguration rabbitServiceBusConfiguration, IErrorLogger? errorLogger, KnownService[]? additionalTopicServices = null)
         {
             _errorLogger = errorLogger;
+            _additionalTopicServices = additionalTopicServices == null
+                                            ? System.Array.Empty<KnownService>()
+                                            : (KnownService[])additionalTopicServices.Clone();
 
             _errorLogger?.AddToSystemLog($"MTRSubscriberFactory<{typeof(TMessageBody).Name}>: serviceBusConfiguration = {rabbitServiceBusConfiguration.ToLogText()}", LogMetaData.None);
 
@@ -38,8 +44,9 @@
                 bool useRoutingSlipWorkflows,
                 string? sessionRoutingIdentifier)
         {
-            // Only these three services get a topic subscriber; every other KnownService value,
-            // including any added later, falls through to the queue subscriber.
+            // These three services always get a topic subscriber, as does any service passed to the
+            // constructor in additionalTopicServices; every other KnownService value, including any
+            // added later, falls through to the queue subscriber.
             switch (knownService)
             {
                 case KnownService.WorkflowCoordinator:
@@ -50,6 +57,13 @@
                     return new RabbitTopicMessageSubscriber<TMessageBody>(_rabbitServiceBusConfiguration, knownServiceTopicMessagingConfiguration, _errorLogger);
 
                 default:
+                    if (System.Array.IndexOf(_additionalTopicServices, knownService) >= 0)
+                    {
+                        // Opted in by the constructor: a topic subscription just like the three services above
+                        KnownServiceTopicMessagingConfiguration additionalTopicConfiguration = new(knownService, sessionRoutingIdentifier);
+                        return new RabbitTopicMessageSubscriber<TMessageBody>(_rabbitServiceBusConfiguration, additionalTopicConfiguration, _errorLogger);
+                    }
+
                     // Dynamics or Fan-Out or ... (assumes the use of a Queue)
 
                     KnownServiceQueueMessagingConfiguration knownServiceMessagingConfiguration = new(knownService, useRoutingSlipWorkflows);
